A collection row works out its progress only once, inside Init. Init also adds to the static starting card total, so it cannot safely be run again. If the player gains a card while the screen is open, the slots, reward lock, claim button and "n/m collected" text stay stale. There should be a public `RefreshProgress` call that re-evaluates ownership without counting cards twice.

Expiry needs the same care. A limited collection already past its expiry at Init still starts a countdown instead of showing as expired. A refresh must not reopen claiming on an expired row, and a claimed collection should never be marked expired.

Today Init does everything in one pass. It names the row and sets the lock visuals from the state. It then loops over collection.cards. For each non-null entry it bumps CardCollectionsManager.totalCardsAtBeginning, looks the card up with GetCardData and calls InitCard on the slot. It stores collectedCards over totalCountInCollection on the meta as collectedPercentage. It then sets up the reward card, bumping the same static counter once more, and sets the claim sprite and interactable flag for AVAILABLE and COMPLETED. Last, it writes the collected text and, for limited collections with an expiry year later than 2014, calls ActivateTimer. The two counts are locals, and the CollectionsMeta is not kept anywhere on the component.

The cause of the stale display follows from that layout. The derived visuals depend on the player's cards, but the only code that computes them also increments a static total that adds up across every collection. Calling Init again to pick up a newly owned card would inflate totalCardsAtBeginning by the card count plus one for the reward. Nothing else on the row can recount, because the meta is gone once Init returns.

My plan is to split Init where the concerns naturally split. Init keeps the one-time work: it remembers the meta, resets the expired flag, sets the name, id, state and lock visuals, and adds the cards to the static total. A new public RefreshProgress does the part that depends on ownership. Rather than move that code, I let the existing loop, percentage, reward, claim button, sibling and text logic become the body of RefreshProgress almost as it stands. I drop the two static counter increments from it and turn the two local counts into private fields. Init counts non-null entries and a valid reward card in its own short loop, with the same ContainsKey check the reward branch already uses, and then calls RefreshProgress.

I considered simply adding a flag to Init that skips the counter on re-entry. That would still re-run the lock-panel switch and the name assignment, and it would restart the timer on every refresh. TimerScript would be re-initialised each time. A separate method that clearly leaves the static total alone is easier for a caller to reason about than a mode switch on Init.

RefreshProgress reads collectionState from the field rather than taking a state argument. The panel manager writes detail.collectionState directly, so a refresh honours whatever state the row currently holds. Before Init has run the meta is null, so RefreshProgress returns without doing anything. That avoids a null dereference if it is ever called on a row that was never filled.

The reward card branch also called GetCardData, but the result went nowhere: InitCard is passed null for the reward. Since that block now runs on every refresh, I drop the unused lookup rather than repeat a linear search over myCards and myDeck for nothing. The lock visualizer logic stays exactly as it was. It is switched on when the percentage is below 1.0 and otherwise left as InitCard leaves it. InitCard runs again on every refresh, so a completed collection probably gets the same reward visuals after a refresh as it would after a fresh Init. That assumption about InitCard still has to be checked.

Expiry is the second half. In Init the old timer block computes a TimeSpan and a remainingTime that is never used, then calls ActivateTimer unconditionally. A collection that has already expired at Init therefore relies on TimerScript to notice a negative remaining time. It probably does, but the row shows the live "n/m collected" state until it does. I add a small helper, HasExpired. It returns true if the row is already flagged as expired. Otherwise it returns true only for a limited collection with an expiry year after 2014 whose expiredAt minus the server time is zero or less. This is the same subtraction the old code made.

Inside RefreshProgress, within the existing state != LOCKED block and after the collected text is written, I call HandleExpiredCollections whenever HasExpired is true. It has to run on every refresh, not only the first, because the refresh has just rewritten collectedText. Re-applying the expired visuals keeps them from being wiped. Init then starts the timer only when the state is not LOCKED, the collection is limited with a year past 2014, and the refresh has not already found it expired. This keeps the old gate for non-locked rows and puts remainingTime's intent into effect.

HandleExpiredCollections now sets isExpired. Once a row has expired, the AVAILABLE/COMPLETED case breaks out before touching the sprite or interactable flag. HandleExpiredCollections decides between the "EXPIRED" lock and the "claim now" text purely from claimButton.interactable. If a later refresh recomputed that flag from ownership, a row that expired incomplete could flip to claimable. A row found expired for the first time during a refresh still gets its button from current ownership first, because the flag is only set after the claim switch.

Claimed collections get a guard. Init never sets interactable for CLAIMED; it only hides the button. Yet the timer still starts for claimed limited collections, since they are not LOCKED. When it fires, the row gets either an EXPIRED lock panel or the "claim you reward now" text, depending on whatever interactable happens to hold. Either is wrong for something already claimed. HandleExpiredCollections now records the flag and returns early for CLAIMED, so the "n/n collected" text stays. The existing texts for the other two branches stay character for character.

Here is the first example. Take a limited AVAILABLE collection of four cards, three owned, that expired an hour ago. Today Init gives collectedPercentage 0.75, a locked reward, notCompletedSprite with interactable false and "3/4 collected". It then starts the timer with about -3600 seconds left. With the new lines the same values are produced, and then HasExpired is true. HandleExpiredCollections hides collectedText, sets levelReqText to red "EXPIRED" and shows lockPanel, and no timer is started. Later refreshes keep the button non-interactable even if the fourth card arrives.

Here is the second example. Take a non-limited AVAILABLE collection at 3/4 where the player then obtains the fourth card. Today the row keeps showing 3/4 with a disabled button. After RefreshProgress the percentage is 1.0, the button gets claimSprite and becomes interactable, and the text reads "4/4 collected". totalCardsAtBeginning does not change, whereas re-running Init would have added five to it. An empty collection still divides zero by zero, giving NaN, exactly as before; I leave that alone.

Tests should pin down four things. Init followed by several RefreshProgress calls adds to the static total exactly once. A refresh after gaining the last card enables the claim button. A collection past expiry at Init shows EXPIRED and never calls the timer. A claimed collection keeps its full progress text when HandleExpiredCollections fires. The class header comment also needs rewriting so it describes the Init/RefreshProgress split and the immediate expiry handling.

@@ -1,11 +1,14 @@
 /*
  * Fills one collection row of a card-collection screen from a CollectionsMeta and its state. Init
- * counts which listed cards the player owns, sets up each card slot and the reward card through
- * CardInfo, and sets the lock, progress and claim-button visuals to match. Ownership is looked up
- * through GetCardData, first in the player's cards and then in the deck. For limited collections
+ * sets the name and lock visuals, adds the collection's cards to the static starting total once,
+ * and then calls RefreshProgress. RefreshProgress counts which listed cards the player owns, sets
+ * up each card slot and the reward card through CardInfo, and sets the progress and claim-button
+ * visuals to match; it can be called again whenever the player's cards change. Ownership is looked
+ * up through GetCardData, first in the player's cards and then in the deck. For limited collections
  * with an expiry date, a TimerScript on the progress text counts down and calls
- * HandleExpiredCollections when the time runs out. While the object is enabled, CloseSubMenu
- * listens to the static tab-change event.
+ * HandleExpiredCollections when the time runs out; a collection that is already past its expiry
+ * when Init or RefreshProgress runs is shown as expired straight away. While the object is
+ * enabled, CloseSubMenu listens to the static tab-change event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,14 @@
 	public float collPos;
 	public HorizontalLayoutGroup cardPanel;
 
+	// Set once the expiry date has passed, by the timer or by a refresh, so later refreshes keep
+	// the expired visuals instead of reopening the row.
+	public bool isExpired;
+
+	// The meta passed to Init, kept so RefreshProgress can recount ownership later.
+	private CollectionsMeta collectionMeta;
+	private int totalCountInCollection, collectedCards;
+
 	float screenRatio;
 	float baseScreenRatio = 1.33f;
 	float baseWidth = 88;
@@ -86,9 +97,8 @@
 
 	//called when all the collections have been fetched from the server to initialiase the collection
 	public void Init (CollectionsMeta collection, CollectionState state) {
-		//this is the count of cards in each collection
-		int totalCountInCollection = 0;
-        int collectedCards = 0;
+		collectionMeta = collection;
+		isExpired = false;
 
 		gameObject.name = collection.name;
 		collectionName.text = collection.name;
@@ -116,14 +126,45 @@
 			break;
 		}
 
+		// Every listed card and the reward card go into the static starting total here, once per
+		// Init, so a later RefreshProgress does not count them again. Null entries are not counted.
+		for (int i = 0; i < collection.cards.Length; i++) {
+			if (collection.cards[i] != null) {
+				CardCollectionsManager.totalCardsAtBeginning++;
+			}
+		}
+		if (collection.rewardCard != null && ServerData.Instance.cardsMetaList.ContainsKey(collection.rewardCard)) {
+			CardCollectionsManager.totalCardsAtBeginning++;
+		}
+
+		RefreshProgress();
+
+		// The countdown only starts when the expiry year is later than 2014, and not for a
+		// collection that the refresh above has already found expired.
+		if (state != CollectionState.LOCKED && collection.isLimited && collection.expiredAt.Year > 2014 && !isExpired) {
+			ActivateTimer(collection);
+		}
+	}
+
+	// Recounts which listed cards the player owns and refreshes the card slots, the reward card,
+	// the claim button and the progress text from the meta given to Init and the current state.
+	// It can be called again whenever the player's cards change; it leaves the static starting
+	// total alone. Before Init has run it does nothing.
+	public void RefreshProgress () {
+		if (collectionMeta == null) {
+			return;
+		}
+
+		CollectionsMeta collection = collectionMeta;
+		CollectionState state = collectionState;
+		totalCountInCollection = 0;
+		collectedCards = 0;
+
 		// The cards image array needs at least as many slots as collection.cards has entries. Null
 		// entries blank their slot and are not counted.
 		for (int i = 0; i < collection.cards.Length; i++) {
 			if (collection.cards[i] != null) {
 				totalCountInCollection++;
-                // This static counter adds up across every collection that runs Init, and the
-                // reward card adds one more.
-                CardCollectionsManager.totalCardsAtBeginning++;
 
 				CardMeta cardMeta = ServerData.Instance.cardsMetaList[collection.cards[i]];
 				collectionType = cardMeta.type;
@@ -145,10 +186,8 @@
 		//for the reward cards
 		if (collection.rewardCard != null && ServerData.Instance.cardsMetaList.ContainsKey(collection.rewardCard)) {
 			CardMeta cardMeta = ServerData.Instance.cardsMetaList[collection.rewardCard];
-			CardData cardData = GetCardData(cardMeta);
 			CardInfo cardInfo = rewardCard.gameObject.GetComponent<CardInfo>();
 			cardInfo.InitCard(cardMeta, null);
-            CardCollectionsManager.totalCardsAtBeginning++;
 
             if (collection.collectedPercentage < 1.0f)
             {
@@ -165,6 +204,11 @@
 		switch (state) {
 		case CollectionState.AVAILABLE:
 		case CollectionState.COMPLETED:
+			// An expired collection keeps the claim button it had when it expired, so a refresh
+			// cannot reopen claiming on it.
+			if (isExpired) {
+				break;
+			}
 			// Claiming is offered only when the player now owns every card.
 			if (collectedCards >= totalCountInCollection) {
 				buttonImage.sprite = claimSprite;
@@ -196,12 +240,11 @@
 				collectedText.text = collectedCards.ToString() + "/" + totalCountInCollection.ToString() + " collected";
 			}
 
-			// The countdown only starts when the expiry year is later than 2014.
-			if (collection.isLimited && collection.expiredAt.Year > 2014) {
-				TimeSpan ts = collection.expiredAt.Subtract(ServerData.Instance.GetCurrentServerTime());
-				float remainingTime = (float)ts.TotalSeconds;
-
-				ActivateTimer(collection);
+			// A collection past its expiry date is shown as expired here, also when its timer never
+			// ran. The visuals are applied again on each refresh because the progress text above
+			// has just been rewritten.
+			if (HasExpired(collection)) {
+				HandleExpiredCollections();
 			}
 
 		}
@@ -289,6 +332,12 @@
 
     public void HandleExpiredCollections() {
 		Debug.Log ("HANDLE EXPIRED COLLECTIONS");
+		isExpired = true;
+		// A claimed collection has nothing left to claim, so it keeps its full progress text and
+		// no lock panel.
+		if (collectionState == CollectionState.CLAIMED) {
+			return;
+		}
 		//in case it is completed and they are not yet claimed
 		if (!claimButton.interactable) {
 			collectedText.gameObject.SetActive(false);
@@ -302,4 +351,17 @@
 	public void ActivateTimer(CollectionsMeta collection){
 		collectedText.GetComponent<TimerScript>().Init(collection,this);
 	}
+
+	// True once the row is flagged as expired, or when a limited collection whose expiry year is
+	// later than 2014 has reached its expiry by the server clock.
+	bool HasExpired (CollectionsMeta collection) {
+		if (isExpired) {
+			return true;
+		}
+		if (!collection.isLimited || collection.expiredAt.Year <= 2014) {
+			return false;
+		}
+		TimeSpan ts = collection.expiredAt.Subtract(ServerData.Instance.GetCurrentServerTime());
+		return ts.TotalSeconds <= 0;
+	}
 }
